Auto mode can only run without end: once started, it keeps starting turns until something calls StopAuto. Players want to say "play the next N turns for me" and have auto mode switch itself off when those turns have been played. Other parts of the game, such as the auto button, also have no way to learn when auto mode turns on or off, so they have to poll it. Wanted: an optional turn limit when auto mode starts, an automatic stop once the limit is used up, and a notification whenever auto mode switches on or off. Calls without a limit must behave exactly as they do now.

Today the controller holds one bool, isAuto, and one CancellationTokenSource. StartAuto sets the flag, replaces the token source and, if the croupier has no turn running, schedules StartNextTurn. Each GlobalTurnFinished then schedules another StartNextTurn while the flag is set. StartNextTurn yields a frame, waits autoTurnDelay seconds, checks again that auto is still on and that no turn is running, and then calls arbiter.StartTurn. Only an outside call to StopAuto, or OnDisable, ends the loop. Nothing counts turns, and the currentTurn argument of OnTurnFinished is unused.

The missing piece is a budget. The natural place to count is right before arbiter.StartTurn, because that is the only spot where auto mode actually starts a turn. Counting in OnTurnFinished would be wrong. A scheduled start can bail out when croupier.TurnInProgress is true, so counting there would use up budget on turns that auto never started, and it would also count a manual turn that happened to be running when auto began.

I keep the existing parameterless StartAuto, since UI code probably relies on the current shape, and make it forward to a new StartAuto(int turnLimit) with -1. A negative limit means unlimited and is stored as -1, and a positive limit is stored as is. A limit of zero starts nothing: auto mode is not switched on, and no event fires. Switching on with an empty budget would only produce an on/off flicker. The early return while auto is already on stays. A second StartAuto call does not change the limit of a running session, just as today it does not restart anything.

The remaining count lives in remainingAutoTurns, exposed read-only as RemainingAutoTurns so an auto button can show "3 left". It is -1 whenever auto is off or unlimited, and StopAuto resets it to -1. The decrement only happens when the value is above zero, so the unlimited path never touches it and behaves exactly as before.

The open question is when a limited session ends: as the last permitted turn starts, or when it finishes. I choose the start. When the count reaches zero, I call StopAuto before arbiter.StartTurn. That makes the last turn end in a plainly manual state. Its GlobalTurnFinished returns early in OnTurnFinished because isAuto is false, so nothing more is scheduled. Every GlobalTurnFinished listener, including TurnEventDispatcher, which checks IsAuto, then sees the same value no matter in which order the handlers were subscribed. Stopping inside OnTurnFinished on the final turn would make IsAuto depend on handler order for that one turn. Calling StopAuto before StartTurn also covers the case where StartTurn could finish a turn synchronously and raise the event during the call.

Calling StopAuto from inside StartNextTurn cancels and disposes the source whose token the method holds. That is harmless here, because every await and the token check are already behind us at that point and the token is not read again. It also means any other pending start from the same session is cancelled, which is what we want.

For the notification I add an event, AutoChanged, with a bool argument, using System.Action. That needs using System, which goes next to the existing usings. StopAuto raises it with false, but only when auto was actually on, so OnDisable and repeated StopAuto calls stay silent. It fires after the flag, the budget and the token source are all cleared, so a handler that calls StartAuto again sees a clean state. StartAuto raises it with true as its very last step, after the token source exists and the first start has been scheduled. If a handler stops auto right away, the token is already cancelled and StartNextTurn ends at its first await. If the event fired earlier, a handler calling StopAuto would null autoCancellation before the StartNextTurn(autoCancellation.Token) line and throw.

Example with the new lines: StartAuto(2) while nothing is running sets remainingAutoTurns to 2, schedules a start and raises AutoChanged(true). After a frame and the delay, the count drops to 1 and a turn starts. When it finishes, the next start drops the count to 0. StopAuto then runs, making IsAuto false and raising AutoChanged(false), and the second turn starts. When that turn finishes, OnTurnFinished returns without scheduling. Under the present lines there is no way to ask for two turns: the same sequence keeps going until someone calls StopAuto.

Second example: StartAuto(1) while the croupier has a turn in progress. No start is scheduled, and that running turn is not counted. Its GlobalTurnFinished schedules the first counted turn, which takes the count from 1 to 0, stops auto and starts the turn. If a manual turn begins during the delay, StartNextTurn returns at the TurnInProgress check without touching the count. That turn's own finish schedules the next attempt, so the budget only covers turns auto really starts.

The file header describes the controller's behaviour, so it has to mention the limit, the self-stop and the event. The comment on autoCancellation stays true as it stands. TurnEventDispatcher's uses of IsAuto and StopAuto keep their meaning. The only visible change for them is that IsAuto can now become false without an outside call, at the start of a limited session's final turn.

Tests should pin down several things. A limit of N starts exactly N arbiter turns. IsAuto is false from the moment the Nth turn starts. AutoChanged fires true once and false once per session. StartAuto(0) changes nothing and raises nothing. StartAuto() with no argument never stops on its own and leaves RemainingAutoTurns at -1. A start skipped because a turn is in progress does not use up budget. Calling StopAuto while auto is already off raises no event.

@@ -1,10 +1,12 @@
 /*
  * Plays turns automatically. While auto mode is on, each GlobalTurnFinished from the croupier
  * schedules the next arbiter turn after one frame plus the configured delay. StartAuto also starts
- * a turn at once when none is running. StopAuto clears the flag and cancels any pending start
- * through the shared token source.
+ * a turn at once when none is running, and may be given a limit on how many turns it plays; auto
+ * mode switches itself off as the last of them starts. StopAuto clears the flag and cancels any
+ * pending start through the shared token source. AutoChanged reports every switch on and off.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
     public bool IsAuto => isAuto;
     private bool isAuto;
+
+    /// <summary>
+    /// Auto turns still allowed in the current session; -1 while auto mode is unlimited or off.
+    /// </summary>
+    public int RemainingAutoTurns => remainingAutoTurns;
+    private int remainingAutoTurns = -1;
+
+    /// <summary>
+    /// Raised with true when auto mode starts and with false when it stops, whether through
+    /// StopAuto or because a turn limit ran out.
+    /// </summary>
+    public event Action<bool> AutoChanged;
+
     /// <summary>
     /// Created fresh on each StartAuto and cancelled and disposed by StopAuto, so pending starts
     /// from an earlier session are cancelled.
@@ -38,12 +53,22 @@
 
     public void StartAuto()
     {
-        if (isAuto)
+        StartAuto(-1);
+    }
+
+    /// <summary>
+    /// Starts auto mode for at most turnLimit turns; a negative limit means no limit and zero
+    /// starts nothing. Does nothing while auto mode is already on.
+    /// </summary>
+    public void StartAuto(int turnLimit)
+    {
+        if (isAuto || turnLimit == 0)
         {
             return;
         }
 
         isAuto = true;
+        remainingAutoTurns = turnLimit < 0 ? -1 : turnLimit;
 
         autoCancellation?.Cancel();
         autoCancellation?.Dispose();
@@ -53,15 +78,26 @@
         {
             StartNextTurn(autoCancellation.Token).Forget();
         }
+
+        // Raised last so a handler that stops auto mode at once finds the token source in place.
+        AutoChanged?.Invoke(true);
     }
 
     public void StopAuto()
     {
+        bool wasAuto = isAuto;
+
         isAuto = false;
+        remainingAutoTurns = -1;
 
         autoCancellation?.Cancel();
         autoCancellation?.Dispose();
         autoCancellation = null;
+
+        if (wasAuto)
+        {
+            AutoChanged?.Invoke(false);
+        }
     }
 
     private void OnTurnFinished(int currentTurn)
@@ -109,6 +145,18 @@
             return;
         }
 
+        if (remainingAutoTurns > 0)
+        {
+            remainingAutoTurns--;
+
+            // The last permitted turn switches auto mode off before it starts, so its own
+            // GlobalTurnFinished already finds auto mode off and schedules nothing.
+            if (remainingAutoTurns == 0)
+            {
+                StopAuto();
+            }
+        }
+
         arbiter.StartTurn();
     }
 }
